IsTransportAvailable only answers for the present moment, so a program that asks shortly after creating the manager can be told there is no transport merely because the query has not found it yet. Callers need a blocking WaitForTransport(int timeoutMs) that returns true as soon as a transport is available, and false when the time runs out or the manager is disposed. Minus one means no limit; anything lower is rejected. It should not turn discovery on, and should refuse to run inside a TransportAvailable handler or ForEach action. Existing members keep their results.

IsTransportAvailable returns whether _transports.Count is greater than 0 at the instant of the call. The comment at the top says that the query fills and prunes the table, so a false answer has two meanings that the caller cannot tell apart: the query has looked and found nothing, or it has not finished looking. The firmware updater chooses between "Searching for modules ..." and "No USB-CAN adapter found" from exactly this property, so an early question probably yields the wrong text.

Take an adapter that the query adds 400 ms after a caller starts asking. Today the caller reads a count of 0, gets false and has to invent its own polling loop. With WaitForTransport(3000), the same caller sleeps, is woken when the Available event is raised, sees a count of 1 and gets true after roughly 400 ms. If nothing ever appears, it gets false after about 3000 ms, and that false now means something.

A caller could build this from the TransportAvailable event, but then it must subscribe, check for a transport that is already there, handle the gap between the two and unsubscribe afterwards. That belongs here, because this class owns both the table and its lock. I also leave IsTransportAvailable itself alone: it is a cheap property, and making it block would surprise everyone who reads it today.

For the signal I use the monitor on _transportsLock and not a separate event object. A reset event would have to be set and cleared in step with the count, which is a second copy of a fact the table already holds. With the monitor, the waiter tests the count under the lock and Monitor.Wait gives the lock up atomically, so an arrival cannot slip between the test and the sleep.

The natural place to wake sleepers is OnTransportAvailable, since every arrival is announced there. The comment in that method says that handlers run while the caller holds _transportsLock, so taking the lock again merely re-enters it, and it also keeps PulseAll legal for a caller that does not hold it. A woken thread cannot continue until the lock is released, so handlers have normally finished with the new transport before WaitForTransport returns. I still have to check that the query adds the transport and raises the event within one hold of the lock; the comment suggests that it does.

I pulse for every event, before the check on _queryWorker.Running. An Unavailable event then wakes sleepers for nothing, but they look at the count again and go back to sleep, so it costs little and needs no condition. This is why the remaining time must come from a clock started once. With a timeout of 500 and a needless wake after 200 ms, the next sleep is 300 ms, not another 500.

The limits need care. A timeout of 0 gives the current answer without sleeping, because the remaining time is 0 and the loop returns false. Minus one is passed to Monitor.Wait unchanged, which the platform treats as no limit. Anything below that, such as -5, is a caller's mistake and throws ArgumentOutOfRangeException, which is clearer than silently treating it as 0 or as forever.

Sleeping through the whole query period before the next look would waste most of a short timeout, so the method wakes the query first when the table is empty. I do that only if Discovery is on. Someone who has switched discovery off has done so deliberately, and a wait should not override that; if another thread turns it on during the wait, the arrival still ends it. The wake happens before the lock is taken, so I do not depend on what WakeUp does internally.

There is one dangerous way to call this. Monitor.Wait releases the lock completely, even when it is held more than once, so waiting inside a ForEach action would let the table change in the middle of the enumeration. Waiting inside a TransportAvailable handler would stall the very thread that probably does the finding. I therefore refuse when Monitor.IsEntered says the calling thread already has the lock, with an InvalidOperationException. In a handler, the existing catch logs it; in ForEach it should reach the caller. The summary of ForEach gains a sentence about this.

Disposal is the other case. Once the query has stopped, nothing will announce an arrival, so a caller waiting without limit would sleep for good. Dispose now sets a flag and pulses, and the loop returns false when it sees the flag. The flag is set before the pulse, so a waiter either notices it before sleeping or is already asleep and gets woken. A call made after disposal also returns false, since the worker is reached through a null-conditional call.

I do not want Dispose to block indefinitely on _transportsLock. If the query could not be joined, it may still hold the lock, perhaps in a handler that itself needs the disposing thread. So Dispose tries for 100 ms and otherwise logs a warning, in the manner of the "Could not join!" warning just above. In that rare case a caller with a finite timeout still returns once its time is up and the lock is free again, while one without a limit may stay asleep; I accept that over a possible deadlock on shutdown.

Tests should pin down several things: false after the timeout with an empty table, an immediate true when a transport is already present, and true when another thread adds one and raises Available under the lock. They should also cover a wait of -1 that ends with false when the manager is disposed, rejection of -2, and the refusal inside ForEach. The existing test setup turns Discovery off, which suits this, as the wait then leaves the query asleep and the test controls every arrival.

@@ -3,7 +3,8 @@
  * fills and prunes it. Subscribers to TransportAvailable get Available and Unavailable events
  * raised under _transportsLock. NotifyException either wakes the query or drops the transport. The
  * query period and the Discovery switch share stored values, so discovery can be turned off and on
- * without losing the period. Only one instance may be constructed per process.
+ * without losing the period. WaitForTransport sleeps on _transportsLock and is pulsed by every
+ * transport event and by Dispose. Only one instance may be constructed per process.
  */
 using Pritatia.Efi.Comms.Transport;
 using System;
@@ -114,12 +115,67 @@
       }
     }
 
+    /// <summary>
+    /// A snapshot of the table. False can also mean that the query has not found a transport yet;
+    /// use WaitForTransport to give it time.
+    /// </summary>
     public bool IsTransportAvailable
     {
       get
       {
         return _transports.Count > 0;
       }
+    }
+
+    /// <summary>
+    /// Blocks until a transport is available and returns true, or returns false once timeoutMs has
+    /// passed or the manager is disposed. A timeoutMs of -1 waits without limit. Waiting does not
+    /// turn Discovery on. Not allowed in a TransportAvailable handler or a ForEach action.
+    /// </summary>
+    public bool WaitForTransport(int timeoutMs)
+    {
+      if (timeoutMs < -1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+      }
+
+      // Monitor.Wait would give up the lock in the middle of the caller's own work on the table.
+      if (Monitor.IsEntered(_transportsLock))
+      {
+        throw new InvalidOperationException("Cannot wait for a transport while holding the transports lock");
+      }
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      if (Discovery && !IsTransportAvailable)
+      {
+        _queryWorker?.WakeUp();
+      }
+
+      lock (_transportsLock)
+      {
+        while (!_disposed)
+        {
+          if (IsTransportAvailable)
+          {
+            return true;
+          }
+
+          // A wake-up need not mean an arrival, so only the time still left is waited again.
+          int remainingMs = timeoutMs == -1
+            ? -1
+            : (int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+
+          if (remainingMs == 0)
+          {
+            return false;
+          }
+
+          Monitor.Wait(_transportsLock, remainingMs);
+        }
+      }
+
+      return false;
     }
 
     private event TransportAvailableHandler _internalTransportAvailable;
@@ -139,6 +195,12 @@
 
     internal void OnTransportAvailable(TransportAvailableEventArgs args)
     {
+      // Wakes the callers of WaitForTransport, which look at the table again once the lock is free.
+      lock (_transportsLock)
+      {
+        Monitor.PulseAll(_transportsLock);
+      }
+
       // Events are raised only while the worker runs. Handlers run while the caller holds
       // _transportsLock, and their exceptions are logged, not passed on.
       if (_queryWorker.Running)
@@ -156,6 +218,9 @@
 
     internal object _transportsLock = new object();
 
+    // Set by Dispose to end any WaitForTransport still in progress.
+    private volatile bool _disposed;
+
     public TransportManager(IPritatiaLoggerProvider logProvider)
     {
       if (_instanceCreated)
@@ -187,7 +252,8 @@
     }
 
     /// <summary>
-    /// Performs the action on all currently available transports atomically.
+    /// Performs the action on all currently available transports atomically. The action runs under
+    /// the transports lock, so it must not call WaitForTransport.
     /// </summary>
     public void ForEach(Action<ITransport> action)
     {
@@ -244,6 +310,20 @@
         Logger.Warning("Could not join!");
       }
 
+      // Nothing will arrive any more, so release waiting callers. The wait for the lock is bounded
+      // because a worker that did not join may still hold it.
+      _disposed = true;
+
+      if (Monitor.TryEnter(_transportsLock, 100))
+      {
+        Monitor.PulseAll(_transportsLock);
+        Monitor.Exit(_transportsLock);
+      }
+      else
+      {
+        Logger.Warning("Could not wake waiting callers!");
+      }
+
       _queryWorker.Dispose();
 
       _queryWorker = null;
